Batches are released only by count, or by how long the first input has waited. When inputs arrive in bursts, the first input after a long quiet spell is lumped in with the burst before it, or the old burst keeps waiting for more.

Add an optional idleMs setting. If at least that many milliseconds pass between two inputs, the next arrival releases the inputs already held as their own batch, and the new input starts the next one. Leave it off by default.

Released batches should also carry a trigger value of size, timeout or idle, and simulated output should have that field too.

Today an arriving input is added to state.Items first, and only afterwards does the code ask whether the batch is due. It is due when the count reaches batchSize, or when the time since FirstAddedAt reaches timeoutMs. Both questions concern the batch as a whole, and neither looks at the spacing between inputs. LastAddedAt is stored on every call, but its only use is to seed FirstAddedAt, so the one fact that would reveal a pause is recorded and then goes unused.

The order matters as much as the missing check. Because the input joins before anything is evaluated, whatever fires always includes it. That is right for the size trigger, since the last input completes the batch. It is wrong for bursts: an input arriving after a long silence belongs to the next group. A short timeoutMs does not help, because it still puts the late input in the old batch and can also cut a long, steady burst in two.

So the gap has to be measured before the input joins and before LastAddedAt is overwritten. If idleMs is set, something is held, and the time since LastAddedAt is at least idleMs, I drain the held inputs first. The new input then goes through the same three statements as always. Since draining clears FirstAddedAt, the existing null-coalescing assignment opens a fresh timeout window at the new input's time, and the call returns the older inputs as the batch.

Take batchSize 10, timeoutMs 0 and idleMs 2000, with inputs a at 0s, b at 0.5s and c at 6s. Under the present lines all three calls return Blocked, the last with "Batch accumulating: 3/10", and the three sit together. Under the new lines a and b still return Blocked, but c finds a gap of 5.5 seconds, so its call returns Ok with a and b, count 2 and trigger idle, while c stays held as the first input of the next batch.

With timeoutMs 5000 and no idleMs, an input at 0s and another at 6s give a two-item batch now and still do afterwards, labelled timeout. With idleMs 2000 added, the same arrivals release only the first input, labelled idle. The idle check therefore wins when both would apply, which is what someone who sets it wants: the pause decides where the batch ends. If one arrival satisfies both size and timeout, the label is size, matching the order in which the present code tests them.

I considered a background timer that would release a batch the moment the quiet period ends. The present timeout is deliberately checked only on arrival, and a batch leaves through the outcome of the call that fires it. A timer would have no such call to answer, and giving it one probably means work in the engine. Keeping idleMs arrival-driven has the same limit as timeoutMs: a final burst stays held until another input comes, so the setting separates bursts without promising prompt delivery.

Some edges need care. LastAddedAt survives a drain, so without the check that items are held, the first input after a release could emit an empty batch. If the clock steps backwards the difference is negative and the idle check does not fire. If someone lowers batchSize to 1 while inputs are held, an idle release keeps the new input until the next arrival, because one call can return only one batch; I accept that rare case. Taking the time once per call, inside the lock, means the gap, the timeout and triggeredAt all agree.

There are now two ways out with a batch, so draining moves onto BatchState and the Ok payload into one small helper; otherwise the clearing of FirstAddedAt and the payload shape would have to be kept in step by hand. The existing payload fields keep their names, and trigger is added after them. The simulated result gets trigger as size, so a downstream step that reads the field also resolves in a simulated run. A missing, unparsable, zero or negative idleMs becomes 0, as for timeoutMs, so existing nodes group as before. If node settings are declared somewhere for the editor, idleMs probably has to be listed there too, which still has to be checked.

Tests should pin down the burst case with its exact contents, that the late input turns up in the following batch, and that it starts a new timeout window. They should also cover idleMs unset, each of the three labels, and an arrival after a long pause when nothing is held, which must return Blocked for any batchSize above 1. The code reads the system clock directly, so these tests need short real delays with generous margins, and a distinct workflow or node id per case because the batches are static.

@@ -1,8 +1,10 @@
 /*
  * Collects step inputs per workflow and node into an in-memory batch and releases them together. A
- * batch is released once enough inputs have arrived or the first one has waited long enough. Each
- * call appends its input to the shared state for its key under that state's lock and returns
- * Blocked until a trigger fires. The call that fires returns Ok with the drained items. The static
+ * batch is released once enough inputs have arrived, the first one has waited long enough, or an
+ * input arrives after a long enough pause. Each call appends its input to the shared state for its
+ * key under that state's lock and returns Blocked until a trigger fires. The call that fires returns
+ * Ok with the drained items. After a pause those are only the earlier inputs, and the new one stays
+ * behind as the start of the next batch. The static
  * dictionary keeps batches across calls and executor instances for the life of the process.
  */
 using System.Collections.Concurrent;
@@ -21,6 +23,15 @@
         public readonly object         Lock    = new();
         public DateTime? FirstAddedAt;
         public DateTime LastAddedAt;
+
+        // Hands over the held items. Call with Lock held. Clearing the start time lets the next
+        // item open a fresh timeout window.
+        public List<object> Drain() {
+            var batch = Items.ToList();
+            Items.Clear();
+            FirstAddedAt = null;
+            return batch;
+        }
     }
 
     public override string ConnectorId   => "automation";
@@ -32,44 +43,51 @@
 
         var s           = node.Settings;
         // A missing, unparsable, zero or negative batchSize falls back to 10. The same inputs for
-        // timeoutMs give 0, which turns the time trigger off.
+        // timeoutMs and idleMs give 0, which turns that trigger off.
         var batchSize   = int.TryParse(s.GetValueOrDefault("batchSize")?.ToString(), out var bs) && bs > 0 ? bs : 10;
         var timeoutMs   = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var tms) && tms > 0 ? tms : 0;
+        var idleMs      = int.TryParse(s.GetValueOrDefault("idleMs")?.ToString(), out var ims) && ims > 0 ? ims : 0;
         var input       = ResolveInput(node, ctx);
 
         // Simulation reports a one-item triggered batch and leaves the shared state untouched.
         if (ctx.ExecutionMode == ExecutionMode.Simulate)
             return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { batch = new[]  { input }, count = 1, batchSize, triggered = true }));
+                new { batch = new[]  { input }, count = 1, batchSize, triggered = true, trigger = "size" }));
 
         var key   = $"{ctx.WorkflowId}:{node.NodeId}";
         var state = _batches.GetOrAdd(key, _ => new BatchState());
 
         lock (state.Lock) {
+            var now = DateTime.UtcNow;
+
+            // The gap is measured before this input joins. Items held from before a long enough
+            // pause go out on their own, and this input opens the next batch.
+            var idleBatch = idleMs > 0 && state.Items.Count > 0
+                && (now - state.LastAddedAt).TotalMilliseconds >= idleMs ? state.Drain() : null;
+
             state.Items.Add(input);
-            state.LastAddedAt = DateTime.UtcNow;
-            state.FirstAddedAt ??= state.LastAddedAt;
+            state.LastAddedAt = now;
+            state.FirstAddedAt ??= now;
 
-            var triggered = state.Items.Count >= batchSize;
-            // The timeout is checked only when an item arrives. With timeoutMs 5000, an item at 0s
-            // and another at 6s release a two-item batch.
-            if (!triggered && timeoutMs > 0 && state.FirstAddedAt.HasValue)
-                if ((DateTime.UtcNow - state.FirstAddedAt.Value).TotalMilliseconds >= timeoutMs)
-                    triggered = true;
+            if (idleBatch != null)
+                return Task.FromResult(Released(node, idleBatch, batchSize, "idle", now));
 
-            if (!triggered)
+            // The timeout is checked only when an item arrives. With timeoutMs 5000 and no idleMs,
+            // an item at 0s and another at 6s release a two-item batch.
+            var timedOut = timeoutMs > 0
+                && (now - state.FirstAddedAt.Value).TotalMilliseconds >= timeoutMs;
+            var trigger  = state.Items.Count >= batchSize ? "size" : timedOut ? "timeout" : null;
+
+            if (trigger == null)
                 return Task.FromResult(StepOutcome.Blocked(node.NodeId, node.NodeType, node.Label,
                     $"Batch accumulating: {state.Items.Count}/{batchSize}"));
 
-            // Drain and emit
-            var batch = state.Items.ToList();
-            state.Items.Clear();
-            // Clearing the start time lets the next item open a fresh timeout window through the
-            // ??= above.
-            state.FirstAddedAt = null;
-
-            return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { batch, count = batch.Count, batchSize, triggeredAt = DateTime.UtcNow }));
+            return Task.FromResult(Released(node, state.Drain(), batchSize, trigger, now));
         }
     }
+
+    private static StepOutcome Released(
+        NodeInstance node, List<object> batch, int batchSize, string trigger, DateTime triggeredAt) =>
+        StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+            new { batch, count = batch.Count, batchSize, triggeredAt, trigger });
 }
